Looking up a job assignment by ticket number and field builds a throwaway copy of the reply text every time, just to drop the quotes around the id before reading it. This is the normal reply, so every successful lookup pays for it. Reading an ordinary quoted id should allocate no intermediate string, and every reply accepted or rejected today must give the same outcome.

When the ticket lookup succeeds, the reply is an assignment id wrapped in double quotes. The present condition calls Trim('"') on the content and hands the result to Guid.TryParse. Since the quotes are there in the ordinary case, Trim has to build a second string, which is garbage as soon as the parse returns. The saving is small next to a network request, so I don't expect anyone to feel it on a single lookup. Still, it is avoidable work on the path every successful lookup takes, and it can go without touching the result.

The obvious short form is to slice the content as a span and parse that. It depends on Guid and trimming overloads that older target frameworks lack, and I would have to check the project's target before relying on them. Reading the hex digits in place and using the Guid constructor that takes numeric parts works on any target, at the cost of a little more code. Uri.IsHexDigit and Uri.FromHex already supply the digit handling, so I need no conversion table. Keeping recent ids in memory would save more, but it could return an outdated assignment, which is a change in behaviour rather than a cheaper read.

The direct read should be narrow: exactly 38 characters, a quote at each end, hyphens at positions 9, 14, 19 and 24, and plain hex digits everywhere else. Anything that misses that shape goes through the same Trim and Guid.TryParse as now. That way I don't have to reproduce every format Guid.TryParse tolerates, and a malformed reply is still refused by the same parser. The blank check stays ahead of the parse, so the new code never receives null content.

Take the content "3f2504e0-4f89-11d3-9a0c-0305e82c3301" including its quotes. Today Trim produces a 36-character copy and the parse yields that Guid. With the change, the groups are read as 3f2504e0, 4f89, 11d3, 9a0c, 0305 and e82c3301, the last three are split into eight bytes, and the same Guid comes out with no intermediate string. For the quoted form without hyphens, "3f2504e04f8911d39a0c0305e82c3301", the length is 34, so it takes the existing route and is accepted just as it is now.

Tests should pin that equality: a quoted hyphenated id in lower and upper case, the same id without quotes, the form without hyphens, and a 38-character quoted text with one non-hex letter, which must still be rejected. An id whose bytes all differ is the useful sample, because it exposes a swapped group or a wrong shift. The comment above the condition says the quotes are trimmed before parsing, which stops being true for the common reply, so it needs rewording as well.

@@ -49,12 +49,12 @@
 				};
 			}
 
-			// The id comes back as a quoted JSON string, so the quotes are trimmed before parsing.
+			// The id comes back as a quoted JSON string, so the parsing has to leave out the quotes.
 			// A successful reply whose content is blank or not a Guid falls through and is logged
 			// like an error.
 			if (apiResponseEntity.IsSuccessStatusCode
 			    && !string.IsNullOrWhiteSpace(apiResponseEntity.ApiResponseContent) 
-			    && Guid.TryParse(apiResponseEntity.ApiResponseContent.Trim('"'), out var jobAssignmentId))
+			    && TryParseJobAssignmentId(apiResponseEntity.ApiResponseContent, out var jobAssignmentId))
 			{
 				return await GetAsync(jobAssignmentId);
 			}
@@ -66,6 +66,43 @@
 				ApiResponseEntity = apiResponseEntity,
 				ResponseEntity = null
 			};
+		}
+
+		// Reads the usual reply, a quoted and hyphenated Guid, in place so that no trimmed copy is
+		// allocated. Every other shape is left to Guid.TryParse.
+		private static bool TryParseJobAssignmentId(string content, out Guid jobAssignmentId)
+		{
+			if (content.Length == 38 && content[0] == '"' && content[37] == '"'
+			    && content[9] == '-' && content[14] == '-' && content[19] == '-' && content[24] == '-'
+			    && TryReadHex(content, 1, 8, out var a)
+			    && TryReadHex(content, 10, 4, out var b)
+			    && TryReadHex(content, 15, 4, out var c)
+			    && TryReadHex(content, 20, 4, out var d)
+			    && TryReadHex(content, 25, 4, out var e)
+			    && TryReadHex(content, 29, 8, out var f))
+			{
+				jobAssignmentId = new Guid(a, (ushort)b, (ushort)c, (byte)(d >> 8), (byte)d,
+					(byte)(e >> 8), (byte)e, (byte)(f >> 24), (byte)(f >> 16), (byte)(f >> 8), (byte)f);
+				return true;
+			}
+
+			return Guid.TryParse(content.Trim('"'), out jobAssignmentId);
+		}
+
+		private static bool TryReadHex(string text, int start, int length, out uint value)
+		{
+			value = 0;
+			for (var i = start; i < start + length; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+				{
+					return false;
+				}
+
+				value = (value << 4) | (uint)Uri.FromHex(text[i]);
+			}
+
+			return true;
 		}
 
 		/// <summary>
